When one on-demand service fails while handling a message, the services after it never receive that message, and the sender stays recorded as if its dispatch were still running. Every registered service should get each message regardless of how the others fare, the sender should be forgotten once dispatch ends, and a failing service should leave a trace in the error log instead of vanishing silently.

The handler adds the sender to iPEndPoints, reads the source id, starts the volume change, and then walks the on-demand services with ForEach, calling HandleMessage on each. Nothing inside that walk catches anything, so the first exception ends it and lands in the bare catch that follows, which discards it. Two things go wrong as a result. Services later in the order never see a message they may be the right ones to answer, and the Remove call after the loop is skipped, which contradicts the field's summary that the sender is held only for one dispatch.

Take three services where the second throws. At present the first and second are called, the third is not, and a list that started empty ends with one entry. A second message from the same sender with the same failure makes it two entries, and a later successful dispatch adds one and removes one, so the two stale ones remain. With the new lines all three services are called on each message, the second one's exception is logged, and the list is empty again after every dispatch. When no service throws, the calls, their order and the final list are the same as today.

I catch around each HandleMessage call, because that is the only level at which one service's failure can be kept from the next. Making the outer catch log would reveal the fault but still cut the loop short. The logger already belongs to the class, so I write an error that carries the exception and the service's type name; with several services in the walk, a bare message would not say which one failed. That log entry is the one new output an operator will notice.

For the sender I use a finally that starts right after the Add and sits inside the existing outer try. Starting there also covers GetSourcesId: if it throws on an odd message, the sender is still removed. Hanging the finally on the outer try would be shorter, but it would also run when the lookup before the Add fails, and could then take out an equal endpoint belonging to another dispatch. It would also put Remove beyond the reach of the catch that shields it now.

OnDemandSetVolume stays async void and unawaited, so services can still overlap with a volume change; the comment keeps that warning and only its last part has to change. If HandleMessage is asynchronous, failures after its first await probably still escape this catch, just as they escape the current one, and that should be checked separately. A test should register three fake services with a throwing one in the middle, assert that the third receives the same bytes and sender, that one error is logged, and that nothing propagates to the caller.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Holds the sender for the duration of one dispatch: it is added before the services run
-        /// and removed after them.
+        /// and removed after them, whether or not they succeed.
         /// </summary>
         private List<IPEndPoint> iPEndPoints;
 
@@ -57,19 +57,32 @@
 
                 var oldIpEndpoint = iPEndPoints.FirstOrDefault(ip => ip.Address.Equals(senderIp.Address) && ip.Port == senderIp.Port);
                  iPEndPoints.Add(senderIp);
-                var sourceId = CommandHandler.GetSourcesId(requestMessage);
-
-                //按需音量设置命令
-                OnDemandSetVolume(requestMessage);
-                // 按需广播协议命令
-                onDemandServices?.ToList()?.ForEach(onDemandService =>
+                try
                 {
-                    // OnDemandSetVolume is async void and not awaited, so these services can run
-                    // while the volume change is still in progress; an exception from any of them
-                    // ends the loop and is swallowed by the catch below.
-                    onDemandService.HandleMessage(requestMessage, senderIp);
-                });
-                iPEndPoints.Remove(senderIp);
+                    var sourceId = CommandHandler.GetSourcesId(requestMessage);
+
+                    //按需音量设置命令
+                    OnDemandSetVolume(requestMessage);
+                    // 按需广播协议命令
+                    onDemandServices?.ToList()?.ForEach(onDemandService =>
+                    {
+                        // OnDemandSetVolume is async void and not awaited, so these services can run
+                        // while the volume change is still in progress; an exception from one of
+                        // them is logged and the remaining services still get the message.
+                        try
+                        {
+                            onDemandService.HandleMessage(requestMessage, senderIp);
+                        }
+                        catch (Exception ex)
+                        {
+                            logger.LogError(ex, "On-demand service {Service} failed to handle a message", onDemandService.GetType().Name);
+                        }
+                    });
+                }
+                finally
+                {
+                    iPEndPoints.Remove(senderIp);
+                }
             }
             catch
             {
